Choosing a category on the category filter settings page always closes the page at once. A caller that wants the user to stay on the page after a choice, for example to look at the result or pick again, has no way to ask for that. There should be an option, settable when the page is created or from XAML, to keep the page open after a category is chosen. The current behaviour must stay the default. Turning the option back on while a category is already chosen should close the page, but only when the page is actually the one on screen.

The page hooks its view model's PropertyChanged and, in ViewModel_PropertyChanged, reacts to a FilteringCategory change. When the new value is not null it calls PopAsync on App.NavigationPage. That is the only rule, and nothing on the page can switch it off. The header comment states the same thing: the page closes once its view model gets a filtering category. Any screen that opens this page gets that behaviour whether it wants it or not.

What is missing is a per-instance switch. The page is created with an object initializer, new CategoryFilterSettingsPage followed by a brace block, so the natural shape is a settable public property that defaults to the current behaviour. I am making it a BindableProperty, CloseOnCategorySelected, backed by GetValue and SetValue, instead of a plain auto-property. The page is a ContentPage defined partly in XAML, so a bindable property can be set or bound from markup as well as from the initializer. It also gives me a propertyChanged callback for the one case where the value changing should itself do something.

The default is true. Existing callers never touch the property, so for them the handler still pops the page exactly as now. Take a view model whose FilteringCategory goes from null to some category X. Today PopAsync is called. With the new code and the default left alone, the condition becomes CloseOnCategorySelected && ViewModel?.FilteringCategory != null, which is true && true, so PopAsync is still called. With CloseOnCategorySelected set to false, the same change leaves the page open. Setting the category back to null still does nothing in either mode, as the existing comment says. I am widening that comment to cover the new case.

There is a consistency question. Suppose the option is off, the user picks X, and then the option is switched back on. If nothing happens, the page stays open even though it now holds a chosen category with auto-close enabled. That contradicts the rule the header describes. So the propertyChanged callback closes the page when the new value is true and the view model already has a non-null FilteringCategory. A BindableProperty does not raise propertyChanged when the value does not change, so setting true on a page that is already true, such as a caller assigning the default in an initializer, never reaches this path. Setting false never closes anything either.

The risky part of that callback is timing. PopAsync on App.NavigationPage pops whatever page is on top, not necessarily this one. Inside the handler this is acceptable, because the event comes from user interaction on this page while it is shown. The callback, though, can run from an object initializer before the page has been pushed. A blind pop there would close the caller's page. So the callback first asks whether this page is the last entry in App.NavigationPage's Navigation.NavigationStack, through a small helper, IsTopPage. It pops only when that holds. NavigationStack is a read-only list, so checking the last element by index needs nothing beyond what INavigation already provides.

I considered routing the callback through RemovePage(this), as CancelButton_OnClicked does. RemovePage works regardless of position, but it would also take effect on a page that was never pushed, or one buried under other pages. Neither is a moment when the page is visibly "closing after a choice". Requiring the page to be on top keeps the callback aligned with the handler's PopAsync semantics. I am leaving the handler's own pop unchanged, since its behaviour in the default mode must stay exactly as it is.

Edge cases. When the page has no view model, or a BindingContext of another type, ViewModel is null. The null-conditional check then makes both the handler and the callback do nothing. When App.NavigationPage is null, IsTopPage returns false and the pop is skipped, just as the existing ?. calls already skip it. Cancel is untouched and still removes the page in both modes. With the option off, Cancel and the system back button become the ways to leave, which the property's summary says.

Nothing else in the file has to change. BindViewModelPropertyChanged keeps wiring the handler to the current view model. The constructor and OnBindingContextChanged stay as they are. The header comment gains a sentence about the option, so it no longer claims the page always closes.

A test should pin down four things. With the default, setting FilteringCategory to a non-null value on the bound view model pops the page. With CloseOnCategorySelected false, the same change leaves the navigation stack unchanged. Flipping the option from false to true while a category is set pops the page when it is on top, and leaves the stack alone when the page has not been pushed yet. Setting the option to true when it is already true closes nothing.

@@ -2,7 +2,8 @@
  * Closes the page once its view model gets a filtering category. Each time the binding context
  * changes, the change handler moves from the previous view model to the new one, so only the
  * current one can close the page. Cancel removes the page from navigation, and tapping shows a
- * coming-soon notice.
+ * coming-soon notice. Setting CloseOnCategorySelected to false keeps the page open after a
+ * category is chosen.
  */
 using System.ComponentModel;
 using Cenovka.Utilities;
@@ -17,6 +18,24 @@
     /// Last view model whose PropertyChanged is hooked, kept so the next binding can unhook it.
     /// </summary>
     ViewModelBase _oldViewModel;
+
+    /// <summary>
+    /// Whether the page closes as soon as its view model gets a filtering category. Defaults to true;
+    /// set it to false to keep the page open after a choice, so the user can pick again and leave
+    /// with the back button or Cancel.
+    /// </summary>
+    public static readonly BindableProperty CloseOnCategorySelectedProperty = BindableProperty.Create(
+        nameof(CloseOnCategorySelected),
+        typeof(bool),
+        typeof(CategoryFilterSettingsPage),
+        true,
+        propertyChanged: OnCloseOnCategorySelectedChanged);
+
+    public bool CloseOnCategorySelected
+    {
+        get => (bool)GetValue(CloseOnCategorySelectedProperty);
+        set => SetValue(CloseOnCategorySelectedProperty, value);
+    }
     
     public CategoryFilterSettingsPage()
     {
@@ -66,13 +85,32 @@
     {
         if (e.PropertyName == nameof(ViewModel.FilteringCategory))
         {
-            // Setting the category back to null leaves the page open.
-            if (ViewModel?.FilteringCategory != null)
+            // Setting the category back to null leaves the page open, and so does a choice made
+            // while CloseOnCategorySelected is false.
+            if (CloseOnCategorySelected && ViewModel?.FilteringCategory != null)
             {
                 // After the filtering category is set => close the page
                 App.NavigationPage?.Navigation.PopAsync();
             }
         }
+    }
+
+    static void OnCloseOnCategorySelectedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var page = (CategoryFilterSettingsPage)bindable;
+
+        // Turning the option on while a category is already chosen closes the page right away,
+        // but only if it is the page on top; before it is pushed there is nothing to close.
+        if ((bool)newValue && page.ViewModel?.FilteringCategory != null && page.IsTopPage())
+        {
+            App.NavigationPage?.Navigation.PopAsync();
+        }
+    }
+
+    bool IsTopPage()
+    {
+        var stack = App.NavigationPage?.Navigation.NavigationStack;
+        return stack != null && stack.Count > 0 && stack[stack.Count - 1] == this;
     }
 
     private async void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
